The village tests check that a repair short of rock is paid in amber when the player holds more amber than it costs: the Home repair with 8 amber against a 7-amber cost. Two cases around that line are untested. One is holding exactly the amber the repair comes to. The other is holding one amber too few, which should send the player to the amber shop and leave the building and the wallet untouched. Both should be pinned down, so that an off-by-one or a partial charge on a failed repair cannot go unnoticed.

The amber-shortfall test sets the wallet to 8 amber and 0 rock, opens Home through collider 1 and clicks Repair. It then checks four things: Home reaches level 1, 1 amber is left, tar stays at 5000, and the Home animator receives Open. From its own comment, repairing Home from level 0 costs 90 rock and 120 tar, which comes to 7 amber. So the test only shows that 8 is enough. It says nothing about whether 7 is enough or what happens at 6. Those are exactly the inputs where a comparison written as greater-than instead of greater-or-equal would show. So would a path that takes some amber before finding it is not enough.

The neighbouring weapon test already covers the shop-opening path, but only for unlocking a weapon with 1 amber. No test shows that a building repair falls back to the shop the same way. A repair could go through different code in the village interface from the weapon unlock, so that gap is worth closing on its own.

I add two cases beside the existing one and keep the same setup style. Both use Village with rock set to 0 and the default 5000 tar, OpenBuilding(1), and a click on Repair. With exactly 7 amber, the expected result matches the 8-amber case one step down: Home at level 1, amber at 0, tar still 5000. The tar check matters here just as it does in the existing test. It confirms that the whole cost goes on amber rather than only the missing rock.

With 6 amber, the expectations are these. The AmberShop animator receives Open. Home stays at level 0. Amber stays at 6, rock at 0 and tar at 5000. After AmberShopClose, Home is still level 0 and amber is still 6, so cancelling the shop cannot slip the repair through. I read the shop's trigger with Assert.Contains. The weapon test asserts exactly one trigger, but I don't know that a repair leaves the shop's animator with no earlier trigger, so Contains is the safer reading. I also stay away from model names like a Home level-1 object. The Attack test names its models that way, but I have not confirmed the same naming for Home, and the level in StaticData already says whether the repair happened.

Three numbers now meet in one place: the 7-amber cost, the 8 held in the existing test, and the 7 and 6 in the new ones. So I give the cost a name, a private const HomeRepairInAmber beside the Named helper, with a summary that repeats the 90 rock and 120 tar it stands for. The existing test then passes HomeRepairInAmber + 1 instead of the literal 8. Its later check that 1 amber is left stays exactly as it is, so nothing in that test is loosened. The new tests use HomeRepairInAmber and HomeRepairInAmber - 1. I could instead add an amber-to-cost conversion helper, but working the price out inside the test would just mirror the game's own arithmetic. A fixed value the designers set is what the test should hold the game to.

For a reader, the examples run like this. With the existing setup, 8 amber gives level 1 and 1 amber left, and that stays so. With 7, the new test expects level 1 and 0 amber. If the game required strictly more amber than the cost, Home would stay at level 0 and the shop would open, and this test would fail. With 6, the new test expects level 0, 6 amber and an Open on the shop. If the game charged what it could before bailing out, amber would read 0 and the test would catch it.

The file header lists what the tests cover, and covering a shortfall with amber is named there. I widen that phrase to include falling back to the amber shop when even the amber is short, and rewrap the lines so the comment stays true and readable. The OpenBuilding summary already says collider 1 opens Home, so it needs no change.

Nothing outside the test class changes. The new tests only call what the file already calls in the same way: Village, OpenBuilding, Run.Click, Named with GetComponent, StaticData.VillageBuildings and CurrencyManager. Each test starts from its own Village setup, so the order in which the tests run does not matter.

@@ -1,7 +1,8 @@
 /*
  * Exercises the village through its UI: repairing and upgrading buildings, unlocking and levelling
- * weapons and learning their skills, covering a shortfall with amber, the amber shop and its
- * popups, the Home tent's readout and boosters. Each test enters through Village, which writes the
+ * weapons and learning their skills, covering a shortfall with amber or, when the amber is short
+ * too, falling back to the amber shop, the amber shop and its popups, the Home tent's readout and
+ * boosters. Each test enters through Village, which writes the
  * wallet, current level and tutorial flag to PlayerPrefs in the setup action it hands to
  * EnterVillage and can add more keys. A building is then opened by tapping its collider and
  * waiting for the panel. Results are read back from StaticData, CurrencyManager and named scene
@@ -16,6 +17,12 @@
 public class BuildingTests : Play
 {
     private static GameObject Named(string name) => Runner.Named(name);
+
+    /// <summary>
+    /// Repairing Home from level 0 costs 90 rock and 120 tar, which comes to 7 amber when the whole
+    /// cost is paid in amber.
+    /// </summary>
+    private const int HomeRepairInAmber = 7;
 
     /// <summary>
     /// Defaults give 0 amber, 5000 rock, 5000 tar and level 0 with the match tutorial off; more
@@ -162,8 +169,8 @@
     [Fact]
     public void AShortfallIsPaidInAmberWhenThereIsEnough()
     {
-        // Home costs 90 rock and 120 tar: 7 amber.
-        Village(amber: 8, rock: 0);
+        // Home costs 90 rock and 120 tar: HomeRepairInAmber, one less than the 8 held here.
+        Village(amber: HomeRepairInAmber + 1, rock: 0);
         OpenBuilding(1);
         Run.Click("Repair");
         Assert.Equal(1, StaticData.VillageBuildings["Home"].Level);
@@ -172,6 +179,37 @@
         Assert.Equal(1, CurrencyManager.PlayerAmber);
         Assert.Equal(5000, CurrencyManager.Resources.Tar);
         Assert.Contains("Open", Named("Home").GetComponent<Animator>().Triggers);
+    }
+
+    [Fact]
+    public void ExactlyEnoughAmberIsSpentDownToNothing()
+    {
+        // Holding exactly the 7 amber the Home repair comes to is enough: the repair goes through
+        // and leaves no amber, while tar stays untouched.
+        Village(amber: HomeRepairInAmber, rock: 0);
+        OpenBuilding(1);
+        Run.Click("Repair");
+        Assert.Equal(1, StaticData.VillageBuildings["Home"].Level);
+        Assert.Equal(0, CurrencyManager.PlayerAmber);
+        Assert.Equal(5000, CurrencyManager.Resources.Tar);
+    }
+
+    [Fact]
+    public void ARepairShortOfAmberOpensTheShopAndRepairsNothing()
+    {
+        // One amber short of the Home repair: nothing is paid, and the amber shop opens instead.
+        Village(amber: HomeRepairInAmber - 1, rock: 0);
+        OpenBuilding(1);
+        Run.Click("Repair");
+        Assert.Contains("Open", Named("AmberShop").GetComponent<Animator>().Triggers);
+        Assert.Equal(0, StaticData.VillageBuildings["Home"].Level);
+        Assert.Equal(HomeRepairInAmber - 1, CurrencyManager.PlayerAmber);
+        Assert.Equal(0, CurrencyManager.Resources.Rock);
+        Assert.Equal(5000, CurrencyManager.Resources.Tar);
+        // Closing the shop without buying must still leave Home a ruin and the amber as it was.
+        Run.Click("AmberShopClose");
+        Assert.Equal(0, StaticData.VillageBuildings["Home"].Level);
+        Assert.Equal(HomeRepairInAmber - 1, CurrencyManager.PlayerAmber);
     }
 
     [Fact]
